A sagittal slicing result that is not valid can mean two different things: the slicing itself failed, or a slice was cut and something about it was flagged. Today both cases look alike, with a slice that is never null and a list of message texts. A consumer that wants to draw the flagged slice but skip a failed run has nothing reliable to check, and the original error is reduced to its message. The result should say whether it holds a really cut slice and, after a failure, give access to the error behind it. Existing behaviour must stay the same.

The struct has two ways to become invalid. The constructor that takes an exception stores a 0x0 `VolumeSlice<float>`, sets `IsValid` to false and puts `exception.Message` into a one-element list. The constructor that takes a slice computes `IsValid` from the validation messages, so any message at all makes it false. The first means that there is no slice, the second that there is one with findings attached, and nothing on the result records which of the two happened.

Two inputs make this concrete. With `new InvalidOperationException("Volume is empty")`, the present lines give a 0x0 slice, `IsValid` false and the single message "Volume is empty". With a real slice and the one message "Slice is off-center", they give that slice, `IsValid` false and a single message. Apart from the contents of the slice, the two have the same shape. A consumer would have to inspect the dimensions or interpret message text to tell them apart, and both are guesses about how this type works inside.

The need is real because inspection image code passes `slices.SagittalSlice` straight into an image parameter. A slice with findings is arguably the one most worth looking at, while an empty placeholder has nothing to render. `IsValid` cannot drive that decision, since it would suppress both. I therefore want a separate flag, `HasSagittalSlice`, that answers only the question of whether a slice was supplied.

The second loss is the error itself. Only the message text survives the exception constructor, so the type, the stack trace and any inner exception are gone by the time someone reads the result. I want to keep the exception in a `FailureCause` property. For the first example it returns the same `InvalidOperationException` instance and `HasSagittalSlice` is false. For the second it is null and `HasSagittalSlice` is true. The slice, `IsValid` and the messages come out as they do now in both.

I considered making `SagittalSlice` null on failure, which would make the difference obvious. The comment in the exception constructor says that the placeholder is there precisely to keep the slice non-null, so that would break callers who rely on it. Comparing the slice size with zero inside the property is another route, but it would tie the answer to a magic size instead of to what the constructor already knows. Enriching the message text would alter what users may read today, so I leave the messages alone.

The default value of the struct needs thought, because no constructor runs for it. Its slice is null, its messages are null and `IsValid` is false. A stored boolean named in the positive sense falls to false there, which is the right answer: there is no slice. Had I named the flag the other way round, as a failure indicator, a default instance would claim that it had not failed. `FailureCause` is null for a default instance too, so a null cause alone does not prove success, and the documentation should say so.

The constructor signatures stay as they are, and so the existing calls with one slice or one exception compile and resolve as before. A null exception still fails when its `Message` is read, because storing the reference changes nothing about that access. A null slice is still rejected before anything else is assigned. Both constructors have to set the two new properties, since a struct constructor must assign every auto-property.

One limit is worth knowing. The flag reflects which constructor was used, so a result built anew from an annotated copy of the placeholder would report a slice. The step code does build such a result from an annotated slice when regions of interest are rendered; it probably does so only after successful slicing, but that still has to be checked. Holding the exception also keeps it alive as long as the result, which should be harmless for a short-lived step result. If a result is ever serialized, the extra properties would deserve a look.

A test should pin down four cases: an exception, a slice without messages, a slice with one message, and a default instance. For each it should check `HasSagittalSlice` and `FailureCause` alongside `IsValid`. The exception case should assert that the very same instance comes back and that the message list still holds only its message. The flagged slice is the most important one, because there `IsValid` is false while `HasSagittalSlice` is true.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Contains the sagittal slicing result.
     /// </summary>
+    /// <remarks>
+    /// An invalid result has one of two reasons: the slicing failed and there is no slice, or a
+    /// slice was cut and validation messages were raised for it. Use <see cref="HasSagittalSlice"/>
+    /// to tell them apart.
+    /// </remarks>
     public struct SagittalSlicingResult : IValidatableResult
     {
         /// <summary>
@@ -22,13 +27,17 @@
         {
             // A 0x0 slice keeps SagittalSlice non-null on failure. As a struct,
             // default(SagittalSlicingResult) still has a null slice, null messages and IsValid
-            // false.
+            // false. HasSagittalSlice is false in both cases, so neither can be mistaken for a
+            // slice that was really cut.
             this.SagittalSlice = new VolumeSlice<float>(0, 0);
+            this.HasSagittalSlice = false;
             this.IsValid = false;
             this.ValidationMessages = new List<string>
                                       {
                                           exception.Message
                                       };
+            // The message alone loses the type, the stack trace and any inner exception.
+            this.FailureCause = exception;
         }
 
         /// <summary>
@@ -44,6 +53,10 @@
             // Null is rejected here, so an instance built with this constructor always holds a
             // slice.
             this.SagittalSlice = sagittalSlice ?? throw new ArgumentNullException(nameof(sagittalSlice));
+            // Messages are findings about an existing slice, not a failed run, so they do not
+            // influence these two.
+            this.HasSagittalSlice = true;
+            this.FailureCause = null;
             // Any message makes the result invalid, while a null or empty list leaves it valid.
             this.IsValid = !(validationMessages?.Count() > 0);
             this.ValidationMessages = validationMessages ?? Enumerable.Empty<string>();
@@ -53,9 +66,20 @@
         /// Gets the sagittal slice.
         /// </summary>
         /// <value>
-        /// The sagittal slice.
+        /// The sagittal slice. It is only meaningful if <see cref="HasSagittalSlice"/> is
+        /// <c>true</c>; after a failure it is an empty 0x0 slice.
         /// </value>
         public IVolumeSlice<float> SagittalSlice { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SagittalSlice"/> holds a slice that was
+        /// supplied to this result, regardless of whether validation messages were raised for it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a slice was supplied; <c>false</c> if the slicing failed or this is a
+        ///   default instance.
+        /// </value>
+        public bool HasSagittalSlice { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
@@ -72,5 +96,13 @@
         /// The validation messages.
         /// </value>
         public IEnumerable<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Gets the exception that made the slicing fail.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if a slice was supplied or this is a default instance.
+        /// </value>
+        public Exception FailureCause { get; }
     }
 }
